The check that decides whether a failed read is a timeout worth retrying is copied word for word into both the whole-file path and the chunk worker. If the two copies drift apart, the two paths would treat the same failure differently. There should be a single definition of that check.

Both download paths catch exceptions from `readFileFunc` the same way. Each one converts the exception to text with `Log.ExceptionToString` and then looks for two literal phrases: "A task was canceled." and "The client did not receive a timely response". The single-shot path in `DownloadCompleteFile` and the worker in `DownloadCode` each repeat that whole expression. The text of those phrases decides whether the code retries with a longer timeout or cancels the download. Adding a third phrase, or fixing a typo, therefore means finding and changing both copies.

I will move the conversion and the phrase test into one private static predicate next to `Partition`. It has to be static because `DownloadCode` is static. It returns the exception text through an out parameter, because the whole-file path logs `exStr` in its retry message. The worker never uses the text, so it discards it with `out _`. I am not folding `retries + 1 <= retryLimit` or the timeout growth into the helper. The two paths grow `OperationTimeout` differently and log different things, so those parts are not duplicated. Hiding them behind one call would mix two policies.

Behaviour has to stay exactly the same. `Log.ExceptionToString` is still called once for every caught exception, before the test, just as it is now. The `||` still short-circuits in the same order. Take an exception whose text contains "A task was canceled.". Today both paths enter the retry branch, and with the shared predicate they still do. For an exception whose text contains neither phrase, both paths still fall through. The whole-file path rethrows after cancelling, and the worker logs and cancels. The `out string exStr` declaration keeps the variable in scope for the existing log line in `DownloadCompleteFile`. That needs C# 7, which the file already relies on for its tuple-returning `Partition`.

A test should feed a fake `readFileFunc` that throws an exception whose message contains each phrase. It should check that a retry happens, which shows up as `OperationTimeout` increasing. A second case should throw an exception with an unrelated message and check that the download is cancelled with no retry. Both cases should run once for a small file and once for a file above `DownloadBufferSize`.

@@ -165,8 +165,7 @@
 				}
 				catch (Exception ex)
 				{
-					string exStr = Log.ExceptionToString(ex);
-					if (exStr.Contains("A task was canceled.") || exStr.Contains("The client did not receive a timely response"))
+					if (IsTimeoutException(ex, out string exStr))
 					{
 						if (retries + 1 <= retryLimit)
 						{
@@ -365,6 +364,16 @@
 		}
 
 		/// <summary>
+		/// True if the exception text shows a cancelled task or a request that got no timely response,
+		/// the only failures that are retried with a longer timeout. The full exception text is returned for logging.
+		/// </summary>
+		private static bool IsTimeoutException(Exception ex, out string exStr)
+		{
+			exStr = Log.ExceptionToString(ex);
+			return exStr.Contains("A task was canceled.") || exStr.Contains("The client did not receive a timely response");
+		}
+
+		/// <summary>
 		/// Splits a range into `chunks` equal parts, and the last part takes the remainder.
 		/// Example: offset 0, length 10, chunks 3 gives (0,3), (3,3), (6,4).
 		/// </summary>
@@ -436,8 +445,7 @@
 					}
 					catch (Exception ex)
 					{
-						string exStr = Log.ExceptionToString(ex);
-						if (exStr.Contains("A task was canceled.") || exStr.Contains("The client did not receive a timely response"))
+						if (IsTimeoutException(ex, out _))
 						{
 							if (retries + 1 <= retryLimit)
 							{
